Pasting soil layers only works for text that uses tabs between values and CRLF between rows, which is what a spreadsheet puts on the clipboard. Text copied from an editor or a CSV file often uses commas, semicolons or spaces, or LF-only line breaks. Today such text fills nothing, and no message says why. A copied block that starts with a row of column titles is also read as if the titles were a layer. The soil paste should accept these common layouts and skip a leading title row. Copying must stay tab-separated, and pasting copied text back must still restore the same values.

The soil paste handler takes the clipboard text and splits it into rows with `str.Split(new string[]{"\r\n"}, StringSplitOptions.None)`. It splits each row on `"\t"` and drops the empty fields. The loop ends at the first row that has fewer than five fields left. Each accepted row fills `MatData.Layer[lay]`, starting at `NumberOfLayers-1` and counting down, and the loop stops once `lay` drops below 0. Only after the loop does the clone replace `m_MatFile.m_Data`, and then `SetFormData` runs.

That design assumes a spreadsheet is the only source. Text from anywhere else fails without any sign. Take comma-separated text with LF line breaks, for example "10,20,30,40,50\n1,2,3,4,5\n", and two layers in an en-US culture. The CRLF split gives a single line that contains both rows. The tab split gives one field, so the count is below 5 and the loop breaks on its first pass. The stored data is written back unchanged and the form looks the same as before. No error is shown. From the user's side, the button does nothing.

The second gap is a title row. When a user selects a block with its headings and copies it, the first row has five or more non-empty fields, so the loop accepts it. Each heading then goes through `HelpLib.StringToDouble`, which probably returns 0 for text, or throws and leads to the generic "Clipboard Error". Take "A\tB\tC\tD\tE\r\n5\t100\t0.3\t18\t10\r\n" with one layer. Today the heading row fills Layer[0], `lay` becomes -1, and the real values are never read.

I handle both gaps in the paste path only. Copying keeps writing tab-separated values with CRLF, so the round trip the copy comment promises still holds. That text contains tabs, and tabs keep the old splitting rules. Changing the copy format would affect what other programs receive when the user pastes there, and the task does not ask for that.

For line breaks, I first normalise the text: CRLF becomes LF, then any remaining CR becomes LF, and then I split on LF. For text that only ever used CRLF, the resulting lines are exactly the ones the old split gave. This includes the empty last element after a trailing break, which still ends the loop through the short-row check. The one difference is a lone LF or a lone CR inside a CRLF text. It used to stay inside a field and now starts a new row, which is the sensible reading.

For separators, I pick one for the whole text rather than for each row, so every row splits the same way. If the text contains any tab, the separator is the tab, which is the current behaviour. Otherwise a semicolon is used if present. Otherwise a comma is used if present, but only when the current culture's `NumberDecimalSeparator` is not a comma. If none of these apply, the separator is a space. The comma guard matters: in a culture where "0,3" is a number, splitting on commas would break each value in two. Such users get semicolons, which is also what their spreadsheets write in CSV. I considered reading the separator from each row or trying several splits and keeping the one with five fields. Both can split two rows of one paste in different ways, and neither is easier to explain, so I keep the single choice.

The fields are split by a small helper. For tab-separated text it does exactly what the loop did before: split, then remove fields equal to "". For the other separators it also trims each field first. Without the trim, "1, 2" would pass " 2" to `StringToDouble`, and spaces between two semicolons would count as a value. With the space separator, the trim changes nothing, because the fields contain no spaces after the split. Keeping the tab path free of trimming means spreadsheet pastes behave exactly as they did.

For the title row, I check only the first row of the text. It counts as titles when it has at least one field and its first field does not parse as a number. The parse uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. `AllowThousands` is there because a spreadsheet can copy a formatted value such as "1,000", and that must not look like a heading. I run this check before the five-field check. That way a heading row with fewer than five titles is also skipped instead of ending the paste. A skipped row does not use up a layer index, so `lay` still starts at the top layer for the first real row. Rows after the first are never treated as titles. A non-numeric value further down goes to `StringToDouble` as before. The culture-aware parse needs `System.Globalization`, so I add that import next to the other `System` namespaces.

With these rules, the comma example fills Layer[1] with 10, 20, 30, 40, 50 and Layer[0] with 1, 2, 3, 4, 5. The lines are "10,20,30,40,50", "1,2,3,4,5" and "", and the separator is ','. After the second row `lay` reaches -1 and the loop breaks. The title example fills Layer[0] with 5, 100, 0.3, 18, 10, and the heading row is skipped. Space-separated text such as "1 2 3 4 5", which used to fill nothing, now fills the top layer.

Some edge cases stay as they were. Empty clipboard text produces one empty line. That line has no fields, so the title check is skipped and the short-row check breaks, just as before. Non-text clipboard content still returns before anything is read. An exception anywhere in the try block still leaves `m_Data` as `GetFormData` set it and shows "Clipboard Error" with the owner's title. A leading empty line still ends the paste. I leave that alone because the task does not ask to skip blank rows.

Tab-separated text is one place where a user might notice a change. A first row that does not start with a number used to be stored through `StringToDouble`, probably as zeros. It is now skipped and the next row fills the top layer. That is the intended fix. A first row that starts with a number is handled exactly as before.

Some comments become wrong, and I need to fix them. The header at the top of the file says soil layers move as tab-separated text in both directions. The comment on the paste handler lists the stop conditions but says nothing about the title row. The comment on the dropped empty fields speaks only of tabs. The copy comment should also say that copying always writes tabs while the paste reads more.

A test should cover several cases with a fixed culture: comma text with LF line breaks over two layers, semicolon text, and space text. It should check that a tab block with a title row skips the titles and starts at the top layer. It should check that copy followed by paste still restores identical values. It should check that in a culture whose decimal mark is a comma, "0,3 1 2 3 4" is split on spaces and not on the comma.

@@ -1,7 +1,9 @@
 /*
- * Button handlers for the table panels of the standard-case input form. Soil layers go to and from
+ * Button handlers for the table panels of the standard-case input form. Soil layers are copied to
  * the clipboard as tab-separated text: one line per layer, five values per line, from the highest
- * layer index down to 0. Both soil handlers first call GetFormData and then work on a clone of
+ * layer index down to 0. Paste reads that layout too, and also accepts semicolon, comma or space
+ * separated values, any of CRLF, LF or CR between lines, and a leading row of column titles,
+ * which it skips. Both soil handlers first call GetFormData and then work on a clone of
  * m_MatFile.m_Data, and paste writes the clone back and refreshes with SetFormData. The pile,
  * anchor, tunnel, node point and node element grids pass every row and clipboard action to their
  * own data objects, and the last two can also load a file chosen in a dialog and then rebuild
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
 		{
 			// Fills the soil layers from pasted rows: the first row goes to the last layer index
 			// and each next row to the index below it. It stops when rows run out, when a row has
-			// fewer than five non-empty fields, or once index 0 is filled.
+			// fewer than five non-empty fields, or once index 0 is filled. A first row whose
+			// leading value is not a number is taken as column titles and skipped.
 			int i;
 			try
 			{
@@ -56,14 +60,27 @@
 					str = (string)obj;
 				} 
 				//行ごとに分割
-				string[] lines= str.Split(new string[]{"\r\n"}, StringSplitOptions.None);
+				// Rows may end in CRLF, LF alone or CR alone.
+				string[] lines= SplitSoilLines(str);
+				// One separator is chosen for the whole text: tab whenever a tab is present, so
+				// spreadsheet text splits as before, otherwise semicolon, comma or space.
+				char[] separators= DetectSoilSeparators(str);
+				bool firstRow= true;
 				foreach (string line in lines){
-					//"<TAB>"で区切る
+					//区切り文字で区切る
 					//空白を省く
-					List<string> datas = new List<string>(line.Split("\t".ToCharArray()));
-					// Dropping empty fields means consecutive tabs do not shift columns; the first
-					// five non-empty values fill Data[0] to Data[4] and extra columns are ignored.
-					datas.RemoveAll(item => item =="");
+					// Dropping empty fields means consecutive separators do not shift columns; the
+					// first five non-empty values fill Data[0] to Data[4] and extra columns are
+					// ignored.
+					List<string> datas = SplitSoilFields(line, separators);
+					// A first row that does not start with a number holds column titles; it is
+					// skipped without using up a layer, whatever its number of fields.
+					if(firstRow){
+						firstRow= false;
+						if(datas.Count > 0 && IsSoilHeaderRow(datas)){
+							continue;
+						}
+					}
 					//要素数が5未満なら終了
 					if(datas.Count < 5){
 						// A short row ends the paste, so rows after it are never read.
@@ -101,7 +118,8 @@
 		{
 			// Copies the soil layers in the order the paste reads them, so pasting the copied text
 			// back restores the same values. For example, 2 layers give the Layer[1] line, then
-			// the Layer[0] line, each five tab-separated values ending in CRLF.
+			// the Layer[0] line, each five tab-separated values ending in CRLF. Copying always
+			// writes tabs, even though the paste also reads other separators.
 			int j;
 			try
 			{
@@ -132,6 +150,55 @@
 				MessageBox.Show("Clipboard Error", this.Owner.Text,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
+		//------------------------------------------
+		//Soil貼り付け用の補助
+		// Splits pasted text into rows. CRLF, LF alone and CR alone all end a row; text that
+		// uses only CRLF gives the same rows as a split on CRLF.
+		private static string[] SplitSoilLines(string text)
+		{
+			string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return normalized.Split(new char[]{'\n'}, StringSplitOptions.None);
+		}
+		// Chooses the separator for the whole pasted text: tab if any tab is present, otherwise
+		// semicolon, otherwise comma, otherwise space.
+		private static char[] DetectSoilSeparators(string text)
+		{
+			if (text.IndexOf('\t') >= 0) {
+				return new char[]{'\t'};
+			}
+			if (text.IndexOf(';') >= 0) {
+				return new char[]{';'};
+			}
+			// A comma only separates values when the current culture does not use it as the
+			// decimal mark.
+			if (text.IndexOf(',') >= 0 &&
+			    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",") {
+				return new char[]{','};
+			}
+			return new char[]{' '};
+		}
+		// Splits one pasted row into its non-empty fields. Tab-separated rows are split exactly
+		// as a plain tab split; with other separators the spaces around each value are trimmed
+		// as well.
+		private static List<string> SplitSoilFields(string line, char[] separators)
+		{
+			List<string> datas = new List<string>(line.Split(separators));
+			if (Array.IndexOf(separators, '\t') < 0) {
+				for (int k = 0; k < datas.Count; k++) {
+					datas[k] = datas[k].Trim();
+				}
+			}
+			datas.RemoveAll(item => item =="");
+			return datas;
+		}
+		// True when the first field of a row is not a number in the current culture, which
+		// marks a row of column titles copied together with the data.
+		private static bool IsSoilHeaderRow(List<string> datas)
+		{
+			double value;
+			return double.TryParse(datas[0].Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+			                       CultureInfo.CurrentCulture, out value) == false;
+		}
 		//--------------------------------------------------
 		//杭
 		//行追加
